The account-category tests only ever insert a Persian name, so nothing shows that a second column survives an insert, can be filtered or sorted on, or is really overwritten when changes are saved. The ordering test is also weak: it inserts its rows in the very order it expects back, so a facade that ignored the ordering could still pass. Let test rows carry an English name where a test wants one, cover that column for inserting, querying and saving, and make the ordering check able to fail. Existing checks must all remain.

The helper AddCategory takes one string and sets only CategoryPersianName before the row is inserted. Every row these tests create therefore has the same shape, with one name filled in and the English name never given. The facade is generic, so its job is to carry whatever columns a table has, and a suite that inserts a single column says little about that.

The gap shows first in the read-back test. It inserts "حساب " plus the tag, fetches the row by identity and compares the Persian name and the type of the ID. If Insert dropped every column but that one, the test would still pass. Giving the row "Account " plus the tag as its English name and comparing that too closes the hole, and because the two strings differ, a mix-up between the two columns also fails.

The ordering test has a quieter problem. It adds the " b" row, then the " a" row, and expects " b" before " a" in descending order. Take the tag 1a2b3c4d: the rows go in as "1a2b3c4d b", "1a2b3c4d a" and must come out the same way. A database asked for no ordering at all will often return freshly inserted rows in insertion order, so a facade that lost the OrderBy would probably pass. With " a" inserted first, that same fault returns "1a2b3c4d a" at index 0, and the first comparison fails. The expected results stay exactly as they are.

For the helper I prefer an optional second parameter to a separate method for two-name rows. Calls such as AddCategory(tag + " a") keep working and keep meaning what they mean now, while a test that cares about the English name says so at the call. When the argument is null I leave the column alone, so those rows are inserted just as today and I don't have to decide what an absent name should look like in the table.

The value goes in through row.ADODataRow with the column name as a string. The helper already hands ADODataRow to table.Rows.Add, and the update test already reads "CategoryEnglishName" by that literal. A typed property for the English name probably exists beside CategoryPersianName, but the indexer needs no such assumption. It has to be set before the insert, next to the Persian name, so that GetFreeDataRow picks up both.

Querying deserves a case of its own, since filter and sort each take a column name and each could go to the wrong column. I want data where every plausible mistake gives a different answer. Four rows do it: Persian names c, a, b and d, with English names ending in 2, 3 and 1 for the first three, and "other " plus the tag for d. All four Persian names begin with the tag, but only three English names do.

Filtering on the English name with tag% must give three rows, whereas the same pattern applied to the Persian name gives four. Descending by English name gives 3, 2, 1, which read as Persian names is a, c, b. Insertion order would be c, a, b and its reverse b, a, c; sorting on the Persian name would give a, b, c or c, b, a. None of those equals a, c, b, so the three comparisons single out the right behaviour. The shared tag and single final characters also keep collation from mattering.

The save test ends by expecting "Kept" in the English name, but the row starts without one. That shows a value being filled in, not an existing one being replaced. Starting the row with "Before" makes it an overwrite. I also compare the Persian name after the reload, because an update that wrote the changed column and altered the other anywhere after the tag would go unnoticed at present.

That test also says nothing about rows beyond the two it loads. An UPDATE with too wide a condition, or a DELETE that spared only the kept row, would leave the kept row correct and the dropped count at 0. A third row named "other " plus the tag, with the English name "Untouched", falls outside the tag% criteria and so is never loaded. After saving, it must still be there with its English name intact. An overly broad delete makes the lookup fail, and an overly broad update makes the comparison fail.

Reading that bystander by ID needs the same Identity construction the read-back test does inline, so I put it in one small helper that both use. Likewise both querying tests want a descending OrderBy on one column, which is worth a helper taking the column name. I stay with descending because it is the only direction these tests already use.

One thing to check when this runs is that GetByID pays no heed to the Criteria set on the facade, as the bystander lies outside it. I expect so, since the lookup takes its own key. I make that lookup the last step of the test, so it cannot disturb the checks on the loaded data. The comment about the two tagged rows also needs sharper wording, because the bystander contains the tag too, just not at the start.

@@ -23,11 +23,13 @@
         private readonly BusinessFacadeLayerBase categories = new BusinessFacadeLayerBase(typeof(FinAccCategoryTable));
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private float AddCategory(string name)
+        private float AddCategory(string name, string englishName = null)
         {
             FinAccCategoryTable table = (FinAccCategoryTable)categories.CreateTable();
             FinAccCategoryTableBase.FinAccCategoryDataRowBase row = table.NewRow();
             row.CategoryPersianName = name;
+            // Without an English name the column is left as NewRow made it.
+            if (englishName != null) row.ADODataRow["CategoryEnglishName"] = englishName;
             table.Rows.Add(row.ADODataRow);
             Identity id;
             categories.Insert(row.GetFreeDataRow(), out id);
@@ -36,16 +38,29 @@
             return (float)id.Columns[0].Value;
         }
 
+        private DataRow GetCategory(float id)
+        {
+            Identity key = new Identity(FinAccCategoryTableBase.FinAccCategoryID);
+            key.Columns[0].Value = id;
+            return (DataRow)categories.GetByID(key);
+        }
+
+        private static OrderBy DescendingBy(string columnName)
+        {
+            OrderBy order = new OrderBy();
+            order.Add(new OrderByItem(columnName, OrderingType.Descending));
+            return order;
+        }
+
         [Fact]
         public void InsertedRowReadsBackByItsNewIdentity()
         {
-            float id = AddCategory("حساب " + tag);
+            float id = AddCategory("حساب " + tag, "Account " + tag);
 
             Assert.True(id > 0);
-            Identity key = new Identity(FinAccCategoryTableBase.FinAccCategoryID);
-            key.Columns[0].Value = id;
-            DataRow row = (DataRow)categories.GetByID(key);
+            DataRow row = GetCategory(id);
             Assert.Equal("حساب " + tag, row[FinAccCategoryTableBase.CategoryPersianName.ColumnName]);
+            Assert.Equal("Account " + tag, row["CategoryEnglishName"]);
             Assert.IsType<float>(row[FinAccCategoryTableBase.FinAccCategoryID.ColumnName]);
         }
 
@@ -53,12 +68,11 @@
         public void CriteriaQueryReturnsMatchingRowsInOrder()
         {
             // Only the two names that begin with the tag match "tag%"; "other " + tag fails the
-            // prefix.
+            // prefix. " a" goes in first, so insertion order cannot pass for the requested order.
+            AddCategory(tag + " a");
             AddCategory(tag + " b");
-            AddCategory(tag + " a");
             AddCategory("other " + tag);
-            OrderBy order = new OrderBy();
-            order.Add(new OrderByItem(FinAccCategoryTableBase.CategoryPersianName.ColumnName, OrderingType.Descending));
+            OrderBy order = DescendingBy(FinAccCategoryTableBase.CategoryPersianName.ColumnName);
 
             // Descending order on the name puts " b" before " a".
             DataTable found = (DataTable)categories.GetByCriteria(
@@ -70,12 +84,33 @@
         }
 
         [Fact]
+        public void CriteriaQueryFiltersAndOrdersByEnglishName()
+        {
+            // All four Persian names begin with the tag, but only three English names do. The
+            // English order differs from the insertion order and from the Persian order, either
+            // way round.
+            AddCategory(tag + " c", tag + " 2");
+            AddCategory(tag + " a", tag + " 3");
+            AddCategory(tag + " b", tag + " 1");
+            AddCategory(tag + " d", "other " + tag);
+
+            DataTable found = (DataTable)categories.GetByCriteria(
+                Criteria.LikeCriteria("CategoryEnglishName", tag + "%"), DescendingBy("CategoryEnglishName"));
+
+            Assert.Equal(3, found.Rows.Count);
+            Assert.Equal(tag + " a", found.Rows[0]["CategoryPersianName"]);
+            Assert.Equal(tag + " c", found.Rows[1]["CategoryPersianName"]);
+            Assert.Equal(tag + " b", found.Rows[2]["CategoryPersianName"]);
+        }
+
+        [Fact]
         public void SavedChangesUpdateAndDeleteRows()
         {
-            float kept = AddCategory(tag + " kept");
+            float kept = AddCategory(tag + " kept", "Before");
             float dropped = AddCategory(tag + " dropped");
+            float bystander = AddCategory("other " + tag, "Untouched");
             // LoadData reads with the criteria set on the facade, so Data holds just the two
-            // tagged rows.
+            // rows whose names begin with the tag, not the bystander.
             categories.Criteria = Criteria.LikeCriteria(FinAccCategoryTableBase.CategoryPersianName.ColumnName, tag + "%");
             categories.LoadData();
             DataTable table = categories.Data.ADODataTable;
@@ -94,7 +129,10 @@
             DataRow left = categories.Data.Rows[0];
             Assert.Equal(kept, (float)left["FinAccCategoryID"]);
             Assert.Equal("Kept", left["CategoryEnglishName"]);
+            Assert.Equal(tag + " kept", left["CategoryPersianName"]);
             Assert.Equal(0, categories.GetRecordCount(Criteria.EqualCriteria(FinAccCategoryTableBase.FinAccCategoryID.ColumnName, dropped)));
+            // Neither the update nor the delete may reach a row that was not loaded.
+            Assert.Equal("Untouched", GetCategory(bystander)["CategoryEnglishName"]);
         }
     }
 }
